The angles control is meant to bring the user back to the tab they left, but it remembers only a position. When a change in the joint selection hides or reveals a tab, the same position means another side, or no tab at all. A user can leave the main bolts tab and return to the right one, and edit the wrong side. We want the control to reopen the side the user was on. If that side is currently hidden, open its nearest neighbour, and return to the original side once it is available again, unless the user has meanwhile moved elsewhere.

The control keeps its place in selectedTabIndex, an int that is taken from MainTabControl.SelectedIndex when the control is hidden and put back on the next show. Between those two moments Angles_Visible_Changed rebuilds the tabs from IsPageVisible, asking for left, main and right in turn. So the number is read against one set of tabs and applied to another. It is right only as long as the set has not changed, or has changed only after the remembered position.

The clearest case is a layout with three panels. Say left, main and right are all shown and the user is on main, so the saved value is 1. The control is hidden, the selection changes so that the left side is no longer visible, and the control is shown again. The tabs are now main and right, and index 1 is right. The user asked for nothing and lands on the bolts of another side, with a panel that probably looks much the same.

With the new code the saved value is the main TabPage itself. The shown pages are main and right, main is among them, and main is opened. When the left side comes back, the shown pages are left, main and right, and main is still the page that opens. The position of the page moves from 1 to 0 and back to 1, and nothing depends on it any more.

A second case is the layout with two panels. The user is on right, which saves 1, and the left tab then disappears while the left beam is still there. Only one tab is left, and the present line assigns 1 where the only valid index is 0. I do not want to rely on what the tab control does with that. Under the new lines the right page is found in the shown pages and selected. If the left tab later returns, right stays selected, whereas a saved 0 would now open left.

I remember the page rather than a value of PD1.Data.Side. Each side has exactly one page for the life of the control, so the reference identifies the side fully, null naturally means that no tab has been left yet, and the tab control accepts it directly through SelectedTab. A side value would need a nullable type and a lookup back to the page, for no gain.

Then there is the remembered page that is hidden at the moment. Opening the first tab would be simplest, but a neighbour is a better guess, and it is close to what the index gives today: with main hidden, index 1 among left and right is right. So I search from the remembered page onwards in layout order, and only then backwards. With right remembered and only left and main shown, the old index 2 points past the end, while the new search finds main.

That search needs the order of the whole layout, including pages that are hidden, and today this is lost. The pages list is cleared and refilled with only the visible pages on each show that rebuilds the tabs, and its comment promises that it runs parallel to controls only after a layout call. I let pages keep the whole layout and move the narrowed set to shownPages. A third list, sides, says which side each page belongs to, so the rebuild becomes one loop instead of three separate tests.

The loop also means that a layout with two panels no longer asks about the main side at all, because SetLayout2 records no such entry. An empty middle page therefore cannot appear there, whatever IsPageVisible answers. For the existing types that answer is probably already false, so I expect no difference in which tabs are shown. Tab order stays left, main, right, because the sides are recorded in that order.

A substitute must not overwrite the memory. Suppose the user is on left in a three-tab layout, left is hidden, and main is opened instead. Today the saved index is 0 throughout, so left happens to reopen when it returns. If I simply stored main on the next hide, I would lose a return that works now. So substitutePage records the page opened in place of the remembered one, and hiding the control while that page is still selected leaves selectedPage alone.

If the user moves from the substitute to a different tab, that tab is stored, since it is a real choice. Somebody who clicks away and then back to the substitute is treated as not having moved. Telling these apart would need a handler for selection changes, which would also fire during the rebuild and have to be suppressed there. I accept this small imprecision in return for keeping everything in the visibility handler.

The single-sided view needs care as well. Without a left beam and without a main panel, the tab control is hidden and the right panel is moved onto this control. The selection of the hidden tab control says nothing about the user then, so saving is skipped while rightControl.Parent is this control, and restoring happens only in the branch that rebuilds the tabs. When the left beam returns, the page remembered before the single-sided view is looked up again.

Two more situations fall out of the same code. A hide that arrives before the tab control has a window handle is ignored, because at that point SelectedIndex is only an initial value and no tab has been left. The first show then opens the first shown page, as index 0 does today. If no page at all is visible, the search returns null, nothing is selected, and the remembered page survives until some tab is available again.

Both host extensions use this control through its public surface: they cast leftControl, rightControl and mainControl, call IsPageVisible with a type and a side, and call SetLayout, SetDialog, SetData and CopyRightToLeft. No signature among these changes, and the new members are private. SetLayout goes through shownPages, which SetLayout2 and SetLayout3 fill with the whole layout, so it adds the same pages as before, also if it is called again after a show.

Tests should host the control on a form and drive it by toggling Visible and the selection flags. I would pin down main remembered while left disappears, right remembered while left disappears and returns, and right hidden so that main is opened. For the substitute, one test should leave it untouched and expect the original page back, and another should move to a third tab and expect that one to stay. A last test should pass through the single-sided view and check that the earlier page is restored.

@@ -57,17 +57,27 @@
         // savers
         private List<REXExtensionControl> controls;
         /// <summary>
-        /// Kept parallel to controls by index: controls[i] sits on pages[i] after a layout call.
-        /// Later it is rebuilt to hold only the visible pages.
+        /// Kept parallel to controls by index: controls[i] belongs to pages[i] and edits sides[i].
+        /// It always holds the whole layout, whichever tabs are shown.
         /// </summary>
         private List<TabPage> pages;
+        private List<PD1.Data.Side> sides;
+        /// <summary>
+        /// The pages that are in the tab control, in tab order. Holds the whole layout until the
+        /// tabs are first rebuilt, then only the visible pages.
+        /// </summary>
+        private List<TabPage> shownPages;
 
         private TabControl MainTabControl;
         /// <summary>
-        /// Saved when the control is hidden and reapplied on the next visibility change, so the
-        /// user comes back to the tab they left.
-        /// </summary>
-        private int selectedTabIndex;
+        /// The page the user left, saved when the control is hidden. Null until a tab has been
+        /// left. It is a page and not an index, because indexes move when other tabs are hidden.
+        /// </summary>
+        private TabPage selectedPage;
+        /// <summary>
+        /// The page opened in place of selectedPage while that one is hidden, otherwise null.
+        /// </summary>
+        private TabPage substitutePage;
         /// <summary>
         /// True only while SetDialog refreshes the panels. It makes Angles_Visible_Changed return
         /// early, so tabs are not rebuilt during a refresh.
@@ -303,6 +313,8 @@
             // setting containers
             controls = new List<REXExtensionControl>();
             pages = new List<TabPage>();
+            sides = new List<PD1.Data.Side>();
+            shownPages = new List<TabPage>();
             this.resMan = ResourceManager;
         }
 
@@ -323,6 +335,13 @@
             pages.Clear();
             pages.Insert(0, LeftTabPage);
             pages.Insert(1, RightTabPage);
+
+            sides.Clear();
+            sides.Insert(0, PD1.Data.Side.left);
+            sides.Insert(1, PD1.Data.Side.right);
+
+            shownPages.Clear();
+            shownPages.AddRange(pages);
         }
 
         //-------------------------------------------
@@ -342,6 +361,14 @@
             pages.Insert(0, LeftTabPage);
             pages.Insert(1, MainTabPage);
             pages.Insert(2, RightTabPage);
+
+            sides.Clear();
+            sides.Insert(0, PD1.Data.Side.left);
+            sides.Insert(1, PD1.Data.Side.main);
+            sides.Insert(2, PD1.Data.Side.right);
+
+            shownPages.Clear();
+            shownPages.AddRange(pages);
         }
 
         //-------------------------------------------
@@ -663,7 +690,7 @@
         {
             // Adds every recorded page, not only the visible ones. Angles_Visible_Changed later
             // narrows the set.
-            foreach (TabPage page in pages)
+            foreach (TabPage page in shownPages)
             {
                 MainTabControl.Controls.Add(page);
             }
@@ -737,11 +764,10 @@
             // hide.
             if (ignoreEvents) return;
 
-            // On hide, only the selected tab is remembered. SelectedIndex is -1 when there are no
-            // tabs, which is stored as 0.
+            // On hide, only the page the user leaves is remembered.
             if (!((UsrCtrlAngles)sender).Visible)
             {
-                selectedTabIndex = (MainTabControl.SelectedIndex >= 0) ? MainTabControl.SelectedIndex : 0;
+                SaveSelectedPage();
                 return;
             }
             else if (false == data.Selection.beamExistLeft && !HasMainControl())
@@ -759,33 +785,69 @@
 
                 rightControl.Parent = RightTabPage;
 
-                // Rebuilds pages from the current selection in left, main, right order. From here
-                // on, pages holds only the visible tabs.
-                pages.Clear();
-
-                if (IsPageVisible(type, PD1.Data.Side.left))
-                {
-                    pages.Add(LeftTabPage);
-                }
-                if (IsPageVisible(type, PD1.Data.Side.main))
-                {
-                    pages.Add(MainTabPage);
-                }
-                if (IsPageVisible(type, PD1.Data.Side.right))
-                {
-                    pages.Add(RightTabPage);
+                // Picks the visible pages out of the whole layout, which keeps their left, main,
+                // right order.
+                shownPages.Clear();
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (IsPageVisible(type, sides[i]))
+                    {
+                        shownPages.Add(pages[i]);
+                    }
                 }
 
                 // Removes every tab before adding the visible ones, so tabs hidden by a selection
                 // change do not stay behind.
                 MainTabControl.Controls.Clear();
-                foreach (TabPage page in pages)
+                foreach (TabPage page in shownPages)
                 {
                     MainTabControl.Controls.Add(page);
                 }
-            }
-            // Reapplies the saved tab index, on both branches of the show path.
-            MainTabControl.SelectedIndex = selectedTabIndex;
+                RestoreSelectedPage();
+            }
+        }
+
+        //-------------------------------------------
+        private void SaveSelectedPage()
+        {
+            // Before the first show, or while the right panel stands alone without tabs, the
+            // selection of the tab control is not something the user has chosen.
+            if (!MainTabControl.IsHandleCreated || rightControl.Parent == this) return;
+
+            // Staying on a substitute page is no choice either, so the remembered page is kept.
+            TabPage page = MainTabControl.SelectedTab;
+            if (page != null && page != substitutePage)
+            {
+                selectedPage = page;
+            }
+        }
+
+        //-------------------------------------------
+        private void RestoreSelectedPage()
+        {
+            TabPage page = GetNearestShownPage(selectedPage);
+            substitutePage = (selectedPage != null && page != selectedPage) ? page : null;
+            if (page != null)
+            {
+                MainTabControl.SelectedTab = page;
+            }
+        }
+
+        //-------------------------------------------
+        private TabPage GetNearestShownPage(TabPage wanted)
+        {
+            // The wanted page itself comes first, then the pages after it, then those before it.
+            // With no wanted page the search starts at the first one.
+            int start = Math.Max(pages.IndexOf(wanted), 0);
+            for (int i = start; i < pages.Count; i++)
+            {
+                if (shownPages.Contains(pages[i])) return pages[i];
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (shownPages.Contains(pages[i])) return pages[i];
+            }
+            return null;
         }
 
         //-------------------------------------------
